The UI-test helper waits forever for an action queued onto its single STA thread. If a test leaves a modal dialog open, or waits on a message that never comes, the test does not fail. The whole run simply hangs. Because every later test queues behind the stuck one, nothing shows which test caused it. A nested call from the UI thread is only warned against in a comment, and it deadlocks silently.

Wanted: an overrunning action fails its own test and names it, with a generous default time that a test can change. Later tests should fail at once while the UI thread is still held, then recover once the action finishes. A nested call should fail clearly.

Today `Run` wraps the action in a closure, adds it to the `Work` queue and calls `done.Wait()` with no limit. The single background STA thread started in the static constructor is the only consumer of that queue. If the action never returns, the caller never returns either. A window test that opens something modal, or a `Pump` loop that another helper calls without a bound, is enough to stop the run. The test runner then sits there until someone kills it, and gets no failure message.

The second weakness is on the same path. The doc comment on `Run` says it must not be called from an action already on the UI thread, because the wait would block the only consumer. Nothing enforces that. A helper that calls `Run` from inside a test body already running under `Run` would queue work behind itself and wait on it forever. That is the same silent hang with a different cause.

What I want is a bounded wait. `done.Wait(timeoutMs)` returns false when the time runs out. At that point I throw a `TimeoutException` that carries the test's name. The test method itself is the caller, because test bodies are written as `public void Something() => Desktop.Run(() => ...)`. So `[CallerMemberName]` on a new optional parameter gives the test's name for free, and every existing call keeps compiling unchanged. The timeout is also an optional parameter. Its default is a public constant of a minute. That is far above anything the tests do now: the longest `Pump` waits up to 5000 ms, and `Run` has no other reason to take long. A test that legitimately needs more can pass its own value.

Timing out does not free the UI thread. The action is still running there, and the next test's action would queue behind it and hang in the same way. A thread cannot be aborted on modern .NET, so the honest course is to remember that the thread is held. I keep a static `_overrun` holding the name of the test that overran. While it is set, `Run` throws straight away with a message naming both the stuck test and the one that could not run. Each later test then fails fast and points at the real culprit, instead of every test timing out for a minute in turn.

The held state must also clear itself. Actions often do finish eventually, for example a modal dialog closed by a timer, or a pump whose condition finally holds. The wrapper's `finally` therefore clears `_overrun` when its own call was the one that overran. The flag `overran` is a captured local that only that call's wrapper sees. This avoids comparing names, so two tests with the same method name cannot confuse each other.

There is a race between the wait returning false and the action finishing. I settle it with a lock on a new `Gate` object. The wrapper sets `done` and reads `overran` under the lock. The caller, after a failed wait, takes the lock and looks at `done.IsSet` again. If the action slipped in just after the wait gave up, the call counts as on time and proceeds normally. Otherwise the caller marks `overran` and `_overrun` before the wrapper can reach its `finally`. The two orders are then both consistent: either the caller sees the event set, or the wrapper sees the flag set.

Disposal has to change too. The present `using var done` disposes the event as soon as `Run` leaves. After a timeout, the UI thread would later call `Set` on a disposed event. The resulting `ObjectDisposedException` would escape on a background thread and bring down the test host. So `done` becomes a plain local. I dispose it only on the paths where `Set` has already happened. After a timeout it is left for the collector, which costs one small object per overrun test.

For the nested case I keep the thread object in a static readonly `UiThread`, assigned in the static constructor right after `Start`. `Run` compares `Thread.CurrentThread` with it first and throws `InvalidOperationException` naming the caller. I considered running the action inline instead, which would also avoid the deadlock. But it would quietly change ordering against queued work, and the existing comment clearly treats such a call as a mistake. A clear failure fits that intent better.

Nothing changes for actions that finish in time. Take the history-window test: it builds `Desktop.History("invoice", "report", "meeting notes")`, runs quickly and returns. `done.Wait(60000)` returns true, `done` is disposed, and the error check runs as before. An exception thrown inside still surfaces as `new Exception("UI thread: " + error.Message, error)` with the same text and inner exception. Now take a test whose action blocks for ten minutes. Under the present lines, that test and every later one hang indefinitely. Under the new lines, that test fails after 60000 ms with "UI thread: <test name> did not finish within 60000 ms." The next test fails immediately with an `InvalidOperationException` naming the stuck test. Once the blocking action returns, later tests run normally again.

The file header comment and the `Run` doc comment both describe the old behaviour: "blocks until it ends" and "must not be called". Both need rewording to match the timeout, the fail-fast state and the explicit exception. The only import needed is `System.Runtime.CompilerServices` for `CallerMemberName`. `Pump`, `Field`, `History` and `Paster` stay as they are.

A test of the helper itself should pin down three things. First, `Run(() => Thread.Sleep(500), 50)` throws a `TimeoutException` that mentions the caller. Second, a `Run` made right after that throws `InvalidOperationException` while the sleep is still going. Third, after a short wait a later `Run` succeeds again. A nested `Run` from inside a `Run` action should surface, wrapped as today, as an exception whose inner exception is the `InvalidOperationException`, rather than hanging.

@@ -2,12 +2,14 @@
  * Runs every UI test on one background STA thread that takes queued actions in order, so windows
  * and the clipboard always live on the same thread. The static constructor runs once, before first
  * use. It points the data folder at a fresh temp directory and sets the update URL, then starts
- * that thread. Run hands an action to the thread and blocks until it ends. Pump keeps messages
- * flowing while a test waits. The remaining helpers build histories and pasters and read private
- * fields.
+ * that thread. Run hands an action to the thread and blocks until it ends or its time runs out;
+ * an action that overruns fails its test and makes later Run calls fail at once while it is still
+ * running, instead of the whole run hanging behind it. Pump keeps messages flowing while a test
+ * waits. The remaining helpers build histories and pasters and read private fields.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,6 +22,16 @@
 internal static class Desktop
 {
     private static readonly BlockingCollection<Action> Work = new();
+    private static readonly object Gate = new();
+    private static readonly Thread UiThread;
+    // Name of the test whose action overran its time and still holds the UI thread, or null.
+    // Guarded by Gate.
+    private static string? _overrun;
+
+    /// <summary>
+    /// How long Run waits for an action by default. Generous, since actions pump for seconds.
+    /// </summary>
+    public const int DefaultTimeoutMs = 60_000;
 
     static Desktop()
     {
@@ -35,23 +47,59 @@
         var thread = new Thread(() => { foreach (var action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
+        UiThread = thread;
     }
 
     public static string AppDataDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CopyHotKey");
 
     /// <summary>
-    /// Must not be called from an action already on the UI thread, because the wait would block the
-    /// only thread that consumes the queue.
+    /// Runs the action on the UI thread and waits up to timeoutMs for it. If the action overruns, a
+    /// TimeoutException names the test, and every later call fails at once until the action ends,
+    /// since the queue cannot reach them before then. Calling it from an action already on the UI
+    /// thread throws InvalidOperationException, because the wait would block the only thread that
+    /// consumes the queue.
     /// </summary>
-    public static void Run(Action action)
+    public static void Run(Action action, int timeoutMs = DefaultTimeoutMs, [CallerMemberName] string caller = "")
     {
+        if (Thread.CurrentThread == UiThread)
+            throw new InvalidOperationException($"UI thread: {caller} called Run from the UI thread, which would wait on itself.");
+        lock (Gate)
+        {
+            if (_overrun != null)
+                throw new InvalidOperationException($"UI thread: still busy with {_overrun}, which overran its time, so {caller} cannot run.");
+        }
         Exception? error = null;
-        using var done = new ManualResetEventSlim();
+        var overran = false;
+        // Not disposed by a using: after a timeout the UI thread still sets it later.
+        var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            try { action(); } catch (Exception ex) { error = ex; } finally { done.Set(); }
+            try { action(); }
+            catch (Exception ex) { error = ex; }
+            finally
+            {
+                lock (Gate)
+                {
+                    // A late finish frees the queue for the tests after the one that timed out.
+                    if (overran) _overrun = null;
+                    done.Set();
+                }
+            }
         });
-        done.Wait();
+        if (!done.Wait(timeoutMs))
+        {
+            lock (Gate)
+            {
+                // The action may have finished between the wait and the lock; it then counts as on time.
+                if (!done.IsSet)
+                {
+                    overran = true;
+                    _overrun = caller;
+                    throw new TimeoutException($"UI thread: {caller} did not finish within {timeoutMs} ms.");
+                }
+            }
+        }
+        done.Dispose();
         // Rethrows on the caller's thread, keeping the original as the inner exception and its
         // message after the "UI thread: " prefix.
         if (error != null) throw new Exception("UI thread: " + error.Message, error);
